Bosses fight the same way from full health to death. The attack coroutine starts on enable and runs unchanged however much damage the boss takes. No turning point lets a fight escalate as the health bar drains, so every boss feels flat.

Designers should be able to set, per boss in the inspector, health ratios at which the boss enters a new phase. At each one the boss should pause briefly, flash, and restart its attack so the subclass can switch pattern. Bosses with no thresholds configured must behave exactly as they do today.

Today the boss layer gives subclasses two hooks for behaviour: the Attack coroutine and TriggerEnter. StartAttack calls StopAttack, which is StopAllCoroutines, and then starts Attack again. OnEnable is the only place that calls StartAttack, and apart from StartAttack itself, death is the only thing that calls StopAttack. Between enable and death the coroutine a subclass wrote runs without any signal that health has changed. HitDam computes CurHp / Hp for the health bar and then drops that ratio. A subclass that wants a second half to the fight has to poll CurHp inside its own loop and manage its own restart, and every boss would do that differently.

Start already forces Hp to 1000, so CurHp / Hp is a clean 0 to 1 ratio for every boss no matter what the inspector says. That makes health ratios the natural unit for phase thresholds. CurHp and Hp are probably floats, since the quotient already goes straight into UpdateProgress. I add a serialized float array of thresholds, a serialized transition delay, and a public Phase that subclasses read inside Attack. Phase has a public getter because subclasses and possibly other scripts will branch on it, and a protected setter so only the boss layer and its subclasses move it.

I count the phase instead of indexing into the array: the phase is the number of thresholds that the current ratio is at or below. Designers can then enter thresholds in any order and nothing has to be sorted or checked in Start. The comparison is "ratio <= threshold", so a boss knocked to exactly 50% with a 0.5 threshold enters the phase. A new phase only counts when the computed value is greater than the stored Phase. If something later heals the boss back above a threshold, it does not fall back into an earlier phase mid-fight. That keeps a subclass from seeing Phase go down and replaying an intro.

An example, with thresholds { 0.6, 0.3 } and Hp forced to 1000. A hit of 450 from full leaves CurHp at 550, a ratio of 0.55. That is at or below 0.6 but not 0.3, so Phase becomes 1 and the transition runs. Today the same hit only moves the bar to 0.55 and the attack carries on. A later hit down to 200 gives a ratio of 0.2, which is under both thresholds, so Phase becomes 2. A single 800 hit from full also gives 0.2 and jumps straight from 0 to 2 with one transition, not two back to back. I want that, because two pauses in a row would look like a stall.

The phase check in HitDam sits behind a second IsLive test after base.HitDam. Enemy.HitDam probably calls EnemyDie when health runs out, and EnemyDie sets IsLive to false and starts ExplosiveBoss. A killing blow that also crosses a threshold must not start a transition, because OnPhaseChanged calls StopAttack, and StopAllCoroutines would end the explosion coroutine. DelayRemoveBoss would then never run, and the boss would hang invisible-barred and unremoved. The extra IsLive check prevents that.

OnPhaseChanged is public virtual, like TriggerEnter and Attack, so a subclass can replace the whole transition. It might play a roar animation or reposition the boss. The default stops the attack and starts a short transition coroutine. That coroutine flashes the material, spawns one EDieEffect1 burst at Center to mark the moment, waits PhaseTransitionDelay, and then calls StartAttack. The subclass's Attack then starts from the top with the new Phase visible. Calling StartAttack from inside the transition coroutine is safe. Its StopAllCoroutines also stops the transition itself, but StartAttack is the last thing that coroutine does, and the new Attack is started after the stop, so it survives. Going through StartAttack rather than starting Attack directly keeps any subclass override of StartAttack in the loop.

If a second threshold is crossed during the pause, OnPhaseChanged runs again. Its StopAttack ends the first transition and a fresh one starts, so there is still at most one transition and no Attack. If the boss dies during the pause, EnemyDie's StopAttack ends the transition before it can restart the attack. If the boss is disabled during the pause, the coroutine simply stops, and OnEnable takes over.

OnEnable has to reset Phase to 0, because a pooled boss comes back through the spawner and OnEnable already treats re-enable as a fresh fight by resetting the bar to 1. I reset Phase before StartAttack so that Attack sees phase 0 on its first frame. On the very first enable the auto-property is 0 anyway.

The flash for the transition uses the same material property as the hit flash. Rather than copy the DOKill, SetColor and DOColor lines, I pull them into a protected Flash helper that takes colour, half-duration and loop count. EnemyHitDamAnimation then calls it with _hitColor, 0.1f and 2, which is exactly what it does now: a 0.2 second yoyo out and back. The transition uses a lighter colour, 0.15f and 6 loops, about 0.9 seconds. An even loop count ensures the yoyo ends back on black. A hit during the transition still kills that flash and restarts the short hit flash, as hits already do to each other. That is acceptable, and the hit feedback matters more.

Behaviour for existing bosses must not change. So PhaseThresholds defaults to an empty array: the count is always 0, Phase never rises, and HitDam does only what it does now. Boss1Controller and the example program therefore see no difference until someone enters thresholds. Boss1Controller's Attack yields base.Attack, which still returns null, and TriggerEnter is untouched. The file header promises a specific list of features, so I extend it to mention phases and what the transition does.

A test should pin down several things. With no thresholds, hits never change Phase and never interrupt Attack. With { 0.6, 0.3 }, a ratio of exactly 0.6 gives phase 1 and 0.2 gives phase 2. A jump over both thresholds fires OnPhaseChanged once with 2. A lethal hit that crosses a threshold still runs the explosion sequence to removal. After re-enabling a pooled boss, Phase reads 0 again.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared boss layer on top of Enemy: a scaled health bar, a restartable attack
- * coroutine that subclasses supply, a hit flash, and a staged death. On death, the attack
+ * coroutine that subclasses supply, health phases, a hit flash, and a staged death. When the
+ * health ratio falls to or below a phase threshold, the boss pauses, flashes and restarts its
+ * attack coroutine so subclasses can read Phase and change pattern. On death, the attack
  * coroutine stops, five small explosions play, and then the boss is removed, the score rises and a
  * final effect plays.
  */
@@ -18,10 +20,21 @@
     [SerializeField]
     protected LayerMask GroundCheck;
     private Color _hitColor = new Color(0.3f, 0.3f, 0.3f, 1);
+    // Health ratios (0 to 1) at which the boss enters the next phase. Order does not matter; the
+    // phase is the number of thresholds at or above the current ratio. Empty means a single phase.
+    [SerializeField]
+    protected float[] PhaseThresholds = new float[0];
+    [SerializeField]
+    protected float PhaseTransitionDelay = 1f;
+    private Color _phaseColor = new Color(0.6f, 0.6f, 0.6f, 1);
+
+    // 0 until the first threshold is crossed. It only rises during a life and resets on enable.
+    public int Phase { get; protected set; }
 
     public override void OnEnable()
     {
         base.OnEnable();
+        Phase = 0;
         // Restarts the attack script on every enable. On the first enable HpBar is still unset
         // unless assigned, because Start creates it.
         StartAttack();
@@ -74,7 +87,45 @@
             base.HitDam(dam);
             HpBar.UpdateProgress(CurHp / Hp);
             ItemManager.Instance.SpawnHpUp(transform.position + HpbarPosition, -(int)dam);
+            // A killing blow must not start a transition, since that would stop the explosion.
+            if (IsLive)
+            {
+                UpdatePhase(CurHp / Hp);
+            }
         }
+    }
+
+    private void UpdatePhase(float ratio)
+    {
+        int phase = 0;
+        for (int i = 0; i < PhaseThresholds.Length; i++)
+        {
+            if (ratio <= PhaseThresholds[i])
+                phase++;
+        }
+        // Crossing several thresholds in one hit gives a single change straight to the last phase.
+        if (phase > Phase)
+        {
+            Phase = phase;
+            OnPhaseChanged(phase);
+        }
+    }
+
+    public virtual void OnPhaseChanged(int phase)
+    {
+        StopAttack();
+        StartCoroutine(PhaseTransition());
+    }
+
+    private IEnumerator PhaseTransition()
+    {
+        // The flash lasts 0.9 seconds and ends back on black because the loop count is even.
+        Flash(_phaseColor, 0.15f, 6);
+        Transform effect = EffectManager.Instance.Spawner.Spawn(EffectManager.Instance.EDieEffect1);
+        effect.position = Center.position;
+        yield return new WaitForSeconds(PhaseTransitionDelay);
+        // StartAttack also stops this coroutine, which has nothing left to do.
+        StartAttack();
     }
 
     public override void EnemyDie()
@@ -119,10 +170,15 @@
     public override void EnemyHitDamAnimation()
     {
         SoundController.PlaySoundEffect(SoundController.Instance.EnemyTakeHit);
+        // Each hit cancels the running flash and restarts it from black. The colour tweens to grey
+        // and back over 0.2 seconds.
+        Flash(_hitColor, 0.1f, 2);
+    }
+
+    protected void Flash(Color color, float duration, int loops)
+    {
         AniControl.Render.material.DOKill(false);
         AniControl.Render.material.SetColor("_Black", Color.black);
-        // Each hit cancels the running flash and restarts it from black. The colour tweens to grey
-        // and back over 0.2 seconds.
-        AniControl.Render.material.DOColor(_hitColor, "_Black", 0.1f).SetLoops(2, LoopType.Yoyo);
+        AniControl.Render.material.DOColor(color, "_Black", duration).SetLoops(loops, LoopType.Yoyo);
     }
 }
